An ellipse match gives callers its two radii but nothing about the size or shape of the ellipse they describe. Anyone who wants to sort or filter detected ellipses by area, perimeter or how elongated they are must write the formulas again, including the case where both radii are 0. Please let a match report its area, perimeter and eccentricity as read-only values that always agree with the current radii. A close approximation is fine for the perimeter. A new, empty match should report 0 for all three. Equality, the text form and the serialized data should stay as they are.

A match stores a major and a minor radius and lets callers read and write them, and that is all it says about the size of the ellipse. The setter for the major radius only assigns `_majorRadius`, and nothing combines the two radii. `DetectEllipses` returns a collection of these objects, so a natural next step for a caller is to keep the large ones or drop the very elongated ones. Today that arithmetic has to live in the calling code.

The area is simple enough that callers can manage it, but the other two values are easier to get wrong. The perimeter of an ellipse has no elementary closed formula, so different callers would probably pick different approximations. The eccentricity needs a division by the larger radius, and that division fails when both radii are 0. Both depend only on data this class already owns, so the class is the right place for them.

I want three get-only properties, `Area`, `Perimeter` and `Eccentricity`, placed directly after `MajorRadius`. Properties fit better than methods here because the class already exposes its measurements that way, and each getter costs only a few arithmetic operations. They get no setters, because an area alone does not determine two radii, and a setter would have to invent a rule for changing them.

The values are computed on every read and not stored. The radii have public setters, so a stored area would have to be refreshed from both of them, and a missed refresh would leave a match that contradicts itself. The class is also marked `[Serializable]`, and field-based serialization would pick up any new field. Without backing fields, the serialized form stays what it is, and the remark I add to the class says so.

For the area I use `Math.PI * (_majorRadius * _minorRadius)`. The inner parentheses are deliberate: multiplying the radii first makes the result identical when they are exchanged, down to the last bit. With a major radius of 5 and a minor radius of 3, a caller can today read only 5 and 3. With the new property, the same match also gives an area of 15 times pi, about 47.124.

For the perimeter I choose Ramanujan's second approximation. The exact value needs an elliptic integral, which `System.Math` does not offer, and a numerical loop would be a lot of machinery for a property getter. The rougher formula, 2 pi times the root mean square of the radii, is shorter but drifts noticeably for flat ellipses. Ramanujan's formula takes one square root and is exact for a circle, apart from floating-point rounding.

Its weakest case is a completely flat ellipse. With a major radius of 4 and a minor radius of 0, the true perimeter is 16, because the outline runs along the axis twice. The formula gives 4 pi times 14/11, about 15.994, which is about 0.04 percent too low. That is accurate enough for judging a match, and I state the figure in the property's documentation so that nobody takes the value for exact.

For the 5 and 3 match, the sum of the radii is 8 and their difference divided by that sum is 0.25. Three times its square is 0.1875, and the perimeter comes out at about 25.527. For a circle of radius 5 the difference is 0, the correction term vanishes, and the result is 10 pi. These two inputs cover the general case and the exact case of the formula.

The eccentricity is the square root of 1 minus the squared ratio of the smaller radius to the larger one. I write the term under the root as `(1 - ratio) * (1 + ratio)`, which equals 1 minus the square but loses less precision when the ratio is close to 1, that is, for nearly circular matches. For radii 5 and 3 the ratio is 0.6, the product is 0.64 and the result is 0.8. A circle gives 0, and the flat ellipse gives 1.

A newly constructed match has both radii at 0, as the constructor comment says. The area is then 0 without special care, but the perimeter and the eccentricity would both divide 0 by 0 and return NaN. NaN is a poor answer because every ordered comparison with it is false, so a filter would treat an empty match in a surprising way. Both getters therefore check their divisor and return 0, and I extend the constructor comment to record this result.

The setter for the minor radius does not check that it is the smaller of the two, and I do not want to start rejecting values that callers can assign today. So the new values must not depend on the order. The area and the perimeter are symmetric by construction, and the eccentricity picks the radii with `Math.Max` and `Math.Min`. A match with the radii 3 and 5 the wrong way round still gives 0.8, where a fixed division of minor by major would end in NaN. I document this on `MinorRadius`.

Negative radii remain meaningless input. The results may then be negative or NaN, and I leave that alone, since a radius below 0 describes no ellipse and hiding it behind an absolute value would mask a mistake in the caller. Units need no conversion either: the perimeter is in the unit of the radii, and the area is in that unit squared. Rotation plays no part, because turning an ellipse changes none of the three values.

Equality needs no new comparison. `Equals` already compares both radii exactly, and matches with equal radii necessarily have equal derived values, so checking them again would only cost time. The text form also stays as it is, with the center and the two radii, because some caller may log or compare that string. Only the comments in those two methods need to change, so that a reader sees that leaving the new values out is intended.

A test should pin the 5 and 3 match: area 15 pi, perimeter about 25.527 and eccentricity 0.8, each with a small tolerance. It should repeat this with the radii exchanged and expect identical results. Further cases are a circle, a flat ellipse with its known small error, and a new match that returns 0 three times. One last case should change a radius after a first read and check that the next read follows it, since that rules out any stale value.

@@ -5,6 +5,11 @@
     /// Represents an ellipse match. The <see cref="PointContour"/> name comes from editing binary data,
     /// in which a 1 is interpreted as a point and forms a contour.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Area"/>, <see cref="Perimeter"/> and <see cref="Eccentricity"/> are computed from
+    /// the two radii each time they are read. They have no backing fields, so they add nothing to
+    /// the serialized form.
+    /// </remarks>
     [Serializable]
     public sealed class EllipseMatch
     {
@@ -23,6 +28,7 @@
         public EllipseMatch()
         {
             // Only the center needs a starting object. The radii, rotation and score start at 0.
+            // Area, Perimeter and Eccentricity return 0 while both radii are 0.
             _center = new PointContour();
         }
 
@@ -64,6 +70,11 @@
         /// Gets or sets the minor radius of the match.
         /// </summary>
         /// <value>The minor radius of the match.</value>
+        /// <remarks>
+        /// The setter does not check that this is the smaller of the two radii.
+        /// <see cref="Area"/>, <see cref="Perimeter"/> and <see cref="Eccentricity"/> give the
+        /// same result when the two radii are exchanged.
+        /// </remarks>
         public double MinorRadius
         {
             get
@@ -91,6 +102,68 @@
             set
             {
                 _majorRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area of the matched ellipse.
+        /// </summary>
+        /// <value>
+        /// The area enclosed by the ellipse, in the squared unit of the radii.
+        /// </value>
+        public double Area
+        {
+            get
+            {
+                // Multiplying the radii first keeps the result identical when they are exchanged.
+                return Math.PI * (_majorRadius * _minorRadius);
+            }
+        }
+
+        /// <summary>
+        /// Gets the approximate perimeter of the matched ellipse.
+        /// </summary>
+        /// <value>
+        /// The length of the outline of the ellipse, in the unit of the radii, or 0 if both
+        /// radii are 0.
+        /// </value>
+        /// <remarks>
+        /// The value comes from Ramanujan's second approximation. It is exact for a circle, apart
+        /// from rounding, and about 0.04 percent too low for a completely flat ellipse, which is
+        /// the worst case.
+        /// </remarks>
+        public double Perimeter
+        {
+            get
+            {
+                double sum = _majorRadius + _minorRadius;
+                // Two radii of 0 would otherwise divide 0 by 0 and give NaN.
+                if (sum == 0) return 0;
+                double difference = (_majorRadius - _minorRadius) / sum;
+                double term = 3 * difference * difference;
+                return Math.PI * sum * (1 + term / (10 + Math.Sqrt(4 - term)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the eccentricity of the matched ellipse, which tells how elongated it is.
+        /// </summary>
+        /// <value>
+        /// A value from 0 for a circle to 1 for a completely flat ellipse, or 0 if both radii
+        /// are 0.
+        /// </value>
+        public double Eccentricity
+        {
+            get
+            {
+                // The setters accept the radii in either order, so the larger one is picked here.
+                double larger = Math.Max(_majorRadius, _minorRadius);
+                double smaller = Math.Min(_majorRadius, _minorRadius);
+                // Two radii of 0 would otherwise divide 0 by 0 and give NaN.
+                if (larger == 0) return 0;
+                double ratio = smaller / larger;
+                // Equals 1 - ratio * ratio, but is more precise for nearly circular matches.
+                return Math.Sqrt((1 - ratio) * (1 + ratio));
             }
         }
 
@@ -131,7 +204,8 @@
         public bool Equals(EllipseMatch other)
         {
             // Every double is compared exactly, so values that differ only by rounding make the
-            // matches unequal.
+            // matches unequal. Area, Perimeter and Eccentricity follow from the radii, so they need
+            // no comparison of their own.
             return other != null
                 && object.Equals(_center, other._center)
                 && _minorRadius == other._minorRadius
@@ -186,8 +260,8 @@
         /// </returns>
         public override string ToString()
         {
-            // Rotation and score are left out of the text. The radii use the current culture for
-            // formatting.
+            // Rotation and score are left out of the text, and so are the values computed from the
+            // radii. The radii use the current culture for formatting.
             return "EllipseMatch: Center=" + _center + ", MinorRadius=" + _minorRadius.ToString(System.Globalization.CultureInfo.CurrentCulture) + ", MajorRadius=" + _majorRadius.ToString(System.Globalization.CultureInfo.CurrentCulture);
         }
     }
